Sending through an HTTP proxy is only possible together with a file name, print file type, PJL stream and AppNode. An application that already holds finished print data, and wants it sent to the RAW port exactly as it is, has no way to use a proxy. Allow SendToRaw to take just a stream and port plus the same proxy settings. Existing SendToRaw calls must behave as they do today.

The proxy settings are accepted by a single SendToRaw overload, and that overload also demands fileName, fileType, PJL, AppNode and anyParameterList. Inside it, the sender's Proxy is set under the m_RawWriter lock, and the only thing that can run in the try block is the full print send. So the proxy choice is tied to the variant that builds a header, although nothing about a proxy needs those values. A caller with ready-made data must either let a header be put in front of it or give up the proxy.

I want a SendToRaw overload taking a stream, a port and the four proxy values, in the order the long overload uses. The quick way is to copy the lock, the Proxy assignment and the try/finally into it, but then two copies of the same state handling have to stay in step, and a slip in one could leave a proxy set for somebody else's send. I prefer to keep that block once, as a private SendThroughProxy that receives the actual send as a Func<ResultStatus>. Each public overload then only says which plain SendToRaw runs inside it. Exposing the sender's Proxy as a property would be smaller still, but two threads could then change it between each other's sends, which holding the lock across the whole send prevents.

For existing callers the long overload keeps its signature and passes the same seven arguments to the same inner SendToRaw. The lock is still taken first, Proxy is still assigned before the try, and an HttpProxy constructor failure still surfaces before any send begins. The new overload has six parameters against eleven for the long one, so a call cannot be confused between them, even with null user name and password.

Take a stream with port 9100, proxy "proxy1" and proxy port 8080. Today those values alone fit no overload that accepts a proxy; the caller has to invent a file name and a PJL stream. With the new overload, Proxy becomes an HttpProxy for "proxy1" and 8080, and SendToRaw(fileStream, port) runs while it is in place. With proxyAddress "" the IsNullOrEmpty test gives a null Proxy, so the stream goes out directly, matching how the long overload treats an empty address. A null stream is left to the plain overload, which probably rejects it itself; since the proxy is built first, a bad proxy setting would be reported ahead of it.

One thing still has to be checked: that the sender's stream-only Send honours Proxy just as the full Send does. It probably does, since Proxy belongs to the sender and not to one call. A test should pin that down by sending a known byte sequence through a local proxy and comparing what arrives byte for byte. It should also make a plain send after a failed proxied one and confirm that it connects directly, and repeat a proxied send through the long overload.

@@ -405,6 +405,24 @@
         /// </summary>
         public ResultStatus SendToRaw(string fileName, PrintFileTypes fileType, Stream fileStream, Stream PJL, string AppNode, int port, int[] anyParameterList, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
         {
+            return SendThroughProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword, () => SendToRaw(fileName, fileType, fileStream, PJL, AppNode, port, anyParameterList));
+        }
+
+        /// <summary>
+        /// ストリームをそのまま HTTPプロキシ経由でRAWポートへ送る（proxyAddress が空ならプロキシなし）
+        /// </summary>
+        public ResultStatus SendToRaw(Stream fileStream, int port, string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword)
+        {
+            // The stream and the port are checked by the overload without a proxy, after the proxy
+            // has been built.
+            return SendThroughProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword, () => SendToRaw(fileStream, port));
+        }
+
+        /// <summary>
+        /// プロキシを設定した状態で send を実行し、終わったら必ず外す
+        /// </summary>
+        private ResultStatus SendThroughProxy(string proxyAddress, int proxyPort, string proxyUserName, string proxyPassword, Func<ResultStatus> send)
+        {
             lock (m_RawWriter)
             {
                 // An empty or null proxyAddress means a direct connection. The proxy arguments are
@@ -413,7 +431,9 @@
                 m_RawWriter.Proxy = string.IsNullOrEmpty(proxyAddress) ? null : new HttpProxy(proxyAddress, proxyPort, proxyUserName, proxyPassword);
                 try
                 {
-                    return SendToRaw(fileName, fileType, fileStream, PJL, AppNode, port, anyParameterList);
+                    // send takes the same lock again on this thread, so no other send can run
+                    // while Proxy is set.
+                    return send();
                 }
                 finally
                 {
